The worksheet operations dialog can hand back only one operation. A caller that needs several has to open it once per operation, even though the list is already on screen. Let a caller ask for a multiple choice: it may pass the operations to start with, and after OK it gets all chosen Ids in the order the grid shows them, including rows added in that session. A failed save should not lose the choice. The modeless window should accept the same starting choice but still report nothing back. Callers that do not ask for this must see no difference.

The form exchanges exactly one value with its caller, the `Id` property. `SafeLoad` uses it to position the binding source, and `AcceptChanges` sets it to 0 and then reads it back from `Grid.CurrentRow`. `WorksheetOperationsFormHandler` copies that one value in and, after `DialogResult.OK`, copies it out again. Nothing in this path can carry a second row, whatever the user highlights in the grid.

Take three operations sorted by name: Cutting with Id 7, Drilling with Id 3 and Welding with Id 12. A user who wants Drilling and Welding can at best finish on Welding, and the caller then receives `Id` 12. Drilling is lost without any message, and the caller has to open the dialog a second time to get it.

I want this to be opt-in on the handler, because the handler is the public way into an internal form. A `MultiSelect` flag that defaults to false, plus a `SelectedIds` array used for both input and output, follows the pattern that `Id` already sets. I prefer this to turning `Id` into a collection, which would break every present user of the property. `ComplexWorksheetDialog` creates a handler, calls `ShowDialog()` without arguments and checks for OK, and that call has to keep compiling and behaving as it does now.

`Id` keeps its meaning in both modes: it is the Id of the current row. In multiple mode a user can Ctrl-click the current row to deselect it, so `Id` may name a row that is absent from `SelectedIds`. I accept that and say so in the comment on the property, because redefining `Id` for one mode would be more confusing.

In the grid, multiple mode needs `Grid.MultiSelect` and the `FullRowSelect` selection mode, so that a click on any cell chooses the whole row. Changing the selection mode can clear the current selection, so the starting rows must be selected after the mode is set. In single mode I leave both grid properties alone, whatever values they hold.

The order matters in `SafeLoad` for a second reason as well. Moving the binding source position also moves the grid's current cell, and that replaces the selection. The existing positioning by `Id` therefore has to run first. If the caller gives starting rows but leaves `Id` at 0, I also want the current row to be one of the starting rows. The helper collects the matching rows, moves the position once if asked to, and only then clears the selection and selects the matches.

With the same three operations, a caller that passes `SelectedIds` {12, 3} and `Id` 0 gets Drilling and Welding selected, with Drilling current because it comes first in the grid. If the user presses OK without touching anything, the result is {3, 12}, in grid order rather than in the order passed. Under the present lines the same caller can only pass `Id` 0, for which `Find` locates no row in this data.

Starting Ids may be out of date, for example when an operation has been deleted since the caller stored it. Such Ids match no row and are ignored. If none match, or the array is empty, the current row alone is selected, so in that case the dialog does not open in multiple mode with a current row that looks unchosen. A null array from a caller is treated as an empty one when the form is created.

Reading the result needs care with rows added in the session. Such a row has its final Id only after the save, so collecting Ids before `UpdateAll` would return provisional values. Reading the grid selection after `UpdateAll` is also fragile, because the save raises change notifications on the bound table. I therefore collect the `DataRow` objects before the save and read their Ids after it. This relies on the table adapter writing the new Id back to the row, which the present reading of `Id` after `UpdateAll` already depends on.

Two kinds of rows must not appear in the result. The grid's empty placeholder row is skipped through `IsNewRow`, and a row that is still detached from the table after the save is skipped because it has not been stored. The `val is int` test that `AcceptChanges` uses for `Id` applies to the array too. If the user has deselected everything, the result is an empty array, which is a legitimate answer in this mode.

When the save fails, the table is refilled and the grid loses its selection. With one row that is a small nuisance, but with ten chosen rows the user would have to start again. I take the Ids as they stand before the save, select the matching rows again when `UpdateAll` throws, and rethrow with a plain `throw`, so the error continues to the caller of `AcceptChanges`. The current row moves to the first chosen row in that case. `SelectedIds` on the form is assigned only after a successful save.

In the handler, `Show` and `ShowDialog` both create the form and pass `Id` to it. With three values to pass, I would rather have one private method do it than keep two copies in step. `Show` remains modeless, so it takes the starting rows but reads nothing back, and its comment has to say so. `ShowDialog` copies the array out only after OK and only in multiple mode, so a cancelled dialog leaves the caller's array as it was.

One consequence of whole-row selection deserves attention. If the grid permits deletion, the Delete key removes every selected row, not just one. The deletion stays pending until the save, and it matches what a user sees highlighted, so I leave it. Clicking a cell to edit it also collapses the selection to that row, which means users will naturally edit first and choose afterwards.

Tests should pin the default first: with `MultiSelect` false, `Id` behaves as before and `SelectedIds` stays untouched. In multiple mode they should cover {12, 3} returning {3, 12}, an unknown starting Id, an empty choice, and a newly added row returning its stored Id. They should also cover a forced save failure that keeps the selection, and a cancelled dialog. I still have to check that the base dialog calls `AcceptChanges` on OK when nothing has been edited, which it probably does, since choosing a single row depends on it as well.

@@ -3,9 +3,11 @@
  * transaction. SafeLoad fills the table and selects the row whose Id matches the Id property.
  * AcceptChanges saves through UpdateAll and then reads the current row's Id back into Id.
  * WorksheetOperationsFormHandler passes a starting Id in and, after a dialog closed with OK, takes
- * the chosen Id out. Users without modify right on "Worksheet" get a read-only grid.
+ * the chosen Id out. With MultiSelect set, several rows can be chosen and SelectedIds is passed in
+ * and taken out in the same way. Users without modify right on "Worksheet" get a read-only grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -24,10 +26,18 @@
     {
         public int Id { get; set; }
 
+        // Lets the user choose several rows. SelectedIds is used only when this is true.
+        public bool MultiSelect { get; set; }
+
+        // Ids of the rows to select on load and, after AcceptChanges, of the rows chosen.
+        public int[] SelectedIds { get; set; }
+
         public WorksheetOperationsForm()
         {
             InitializeComponent();
             Id = 0;
+            MultiSelect = false;
+            SelectedIds = new int[0];
             SetConnection();
         }
 
@@ -51,13 +61,91 @@
             // Moves the grid to the row whose Id equals the Id the caller passed in.
             this.worksheetOperationBindingSource.Position = this.worksheetOperationBindingSource.Find(this.idColumn.DataPropertyName, Id);
 
+            if (MultiSelect)
+            {
+                // Whole rows are selected, so a click on any cell chooses its row. Changing the
+                // mode can clear the selection, so the starting rows are selected after it.
+                Grid.MultiSelect = true;
+                Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                SelectRows(SelectedIds, Id == 0);
+            }
+
             Grid.ResumeLayout(false);
         }
         
+        // Selects exactly the rows whose Id is in ids. Ids without a row are ignored. If no row
+        // matches, the current row is selected instead.
+        private void SelectRows(int[] ids, bool moveToFirst)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in Grid.Rows)
+            {
+                object val = gridRow.Cells[this.idColumn.Index].Value;
+                if (val is int && Array.IndexOf(ids, (int)val) >= 0) matches.Add(gridRow);
+            }
+
+            if (matches.Count == 0)
+            {
+                if (Grid.CurrentRow != null) Grid.CurrentRow.Selected = true;
+                return;
+            }
+
+            // Moving the current row replaces the selection, so it is done before selecting.
+            if (moveToFirst) this.worksheetOperationBindingSource.Position = matches[0].Index;
+
+            Grid.ClearSelection();
+            foreach (DataGridViewRow gridRow in matches)
+            {
+                gridRow.Selected = true;
+            }
+        }
+
+        // Returns the table rows behind the selected grid rows, in grid order.
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in Grid.Rows)
+            {
+                if (!gridRow.Selected || gridRow.IsNewRow) continue;
+
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null) rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        // Returns the Ids of the given rows. Rows not yet in the table are left out.
+        private int[] ReadIds(List<DataRow> rows)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Detached) continue;
+
+                object val = row[this.idColumn.DataPropertyName];
+                if (val is int) ids.Add((int)val);
+            }
+            return ids.ToArray();
+        }
+
         protected override void AcceptChanges()
         {
             Validate();
-            UpdateAll();
+            // The rows are collected before the save and their Ids read after it, so a row added
+            // in this session is returned with the Id it gets from the save.
+            List<DataRow> chosenRows = MultiSelect ? GetSelectedRows() : new List<DataRow>();
+            int[] idsBeforeSave = ReadIds(chosenRows);
+            try
+            {
+                UpdateAll();
+            }
+            catch
+            {
+                // A failed save refills the table, which drops the selection in the grid.
+                if (MultiSelect) SelectRows(idsBeforeSave, true);
+                throw;
+            }
+            if (MultiSelect) SelectedIds = ReadIds(chosenRows);
             Id = 0;
             // If there is no current row, or its Id cell does not hold an int, Id stays 0.
             if (Grid.CurrentRow != null)
@@ -141,9 +229,29 @@
     {
         public int Id { get; set; }
 
+        // Set to true to let the user choose several operations. The default is false.
+        public bool MultiSelect { get; set; }
+
+        // Used only with MultiSelect: the Ids selected at the start and, after ShowDialog returns
+        // OK, the chosen Ids in grid order. Id is still the current row, which the user may have
+        // deselected.
+        public int[] SelectedIds { get; set; }
+
         public WorksheetOperationsFormHandler()
         {
             Id = 0;
+            MultiSelect = false;
+            SelectedIds = new int[0];
+        }
+
+        // Creates the form with the starting values of this handler.
+        private WorksheetOperationsForm CreateForm()
+        {
+            WorksheetOperationsForm frm = new WorksheetOperationsForm();
+            frm.Id = Id;
+            frm.MultiSelect = MultiSelect;
+            frm.SelectedIds = SelectedIds ?? new int[0];
+            return frm;
         }
 
         public void Show()
@@ -160,9 +268,8 @@
                 return;
             }
 
-            // The form is modeless here, so the Id goes in but is never read back.
-            WorksheetOperationsForm frm = new WorksheetOperationsForm();
-            frm.Id = Id;
+            // The form is modeless here, so the Id and SelectedIds go in but are never read back.
+            WorksheetOperationsForm frm = CreateForm();
             frm.SafeShow(owner);
         }
 
@@ -180,15 +287,15 @@
                 return ret;
             }
 
-            using (WorksheetOperationsForm frm = new WorksheetOperationsForm())
-            {
-                frm.Id = this.Id;
+            using (WorksheetOperationsForm frm = CreateForm())
+            {
                 ret = frm.SafeShowDialog(owner);
                 if (ret == DialogResult.OK)
                 {
-                    // Only an OK close copies the chosen Id back; the using block disposes the
+                    // Only an OK close copies the choice back; the using block disposes the
                     // form afterwards.
                     Id = frm.Id;
+                    if (MultiSelect) SelectedIds = frm.SelectedIds;
                 }
             }
             return ret;
